A gravity flip ends as soon as its roll is used up, even if the turn toward the hint direction and the push are still outstanding. When the new gravity already matches the racer's orientation, the roll is zero, so the flip expires after one step and nearly all of the turn and push is lost. A flip with zero duration can also yield invalid offsets when one of its parts is zero. Every flip should deliver its full roll, turn and push over its duration, staying active that long even when no roll is needed. Zero duration should complete everything in one step.

ModGravTransform spreads three things over the flip: the roll (rotAngle), the turn of the nose toward hintDirection (corrAngle) and the push (flipPush). Each has its own leftover counter, each step takes factor times the total, and each amount is clamped to what is left. Yet the expiry test looks only at leftoverAngle. That works while the roll is nonzero, because all three amounts then shrink at roughly the same pace, but it treats the roll as a stand-in for the whole flip.

The stand-in fails when rotAngle is zero, that is, when the new up direction already equals the racer's up. leftoverAngle starts at zero, the first step subtracts zero, and the equality check passes at once. Take a corrAngle of 90 degrees, a push of length 10, a duration of 0.5 s and a delta of 0.02 s. The factor is 0.04, so the first step turns 3.6 degrees and moves 0.4 units, and then the modifier marks itself expired. The other 86.4 degrees and 9.6 units never arrive.

The second weakness is the zero duration. The comment says that the factor becomes infinity and the clamps then use up the leftovers, which holds only for nonzero totals. Infinity times zero is NaN, and a greater-than comparison with NaN is false, so the clamp lets it through. With a rotAngle of 180, a corrAngle of 0 and a duration of 0, cAngle is NaN and it goes straight into the quaternion that is multiplied into rotOffset. A zero push does the same to posOffset. A zero delta together with a zero duration gives NaN for the factor itself.

Both problems come from tracking amounts when what matters is progress. I want one number for how much of the flip remains, starting at 1 and falling to 0, with the step clamped once against it. Roll, turn and push are then plain products of their totals and the same factor, so none can finish before the others, and expiry asks whether the flip is done instead of whether one part of it is.

The smaller alternative is to keep the three counters and test all of them for zero. That would cure the early expiry, but the NaN case would still need its own handling, since a counter that becomes NaN never equals zero. It would also keep three clamps that are meant to agree and can drift apart by a rounding step. Choosing a factor of 1 whenever the duration is not positive removes the division from that case entirely, and it also gives a negative duration a sensible end.

With the new arithmetic the first example still turns 3.6 degrees and moves 0.4 units in its first step, but 0.96 of the flip remains, so it carries on for about 25 steps until the full 90 degrees and 10 units are delivered. In the second example the factor is 1, cAngle is 0, the roll is 180 degrees, and the flip expires in that same step. The last step takes exactly what remains, so the subtraction lands on zero; I still compare with less-or-equal, because that states the intent better.

One consequence is visible from outside: a flip without roll now stays active for its whole duration instead of one step. GravityDirectionTrigger creates a new modifier only when the racer has none, so it will hold off for that time, just as it does during an ordinary flip. The same applies to a flip with no roll, no turn and no push, which simply runs out its time. I accept that, because the duration then means the same thing for every input. The constructor keeps its signature.

The setup code has to start the remaining fraction at 1 where it now fills the counters, and the comments about infinity and leftoverAngle must go, since they would be false. Tests should pin down that a zero roll with a nonzero turn and push delivers both in full, that an ordinary flip sums to its totals without overshoot under uneven deltas, and that a zero duration with each part zero in turn gives finite offsets and expires after one step.

@@ -66,19 +66,10 @@
 	private int rotAxisFactor = 1;
 	
 	/// <summary>
-	/// Specifies the amount of forward movement the vehicle has to do.
-	/// </summary>
-	private float leftoverPush = 1f;
-	
-	/// <summary>
-	/// Specifies the amount of flipping to be done besides gravity.
-	/// </summary>
-	private float leftoverAngle = 1.0F;
-	
-	/// <summary>
-	/// Specifies the amount of correction rotation to be done.
-	/// </summary>
-	private float leftoverCorr = 1f;
+	/// The fraction of the flip still to be done, from 1 at the start down to 0. It applies to the
+	/// flip rotation, the correction rotation and the push alike.
+	/// </summary>
+	private float leftoverFraction = 1f;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GravityDirectionModifier"/> class.
@@ -120,40 +111,29 @@
 	private void ModGravTransform(ref Vector3 posOffset, ref Quaternion rotOffset) {
 		if(!IsExpired) {
 			// Fraction of the flip done in this frame; 0.02 s of a 0.5 s flip gives 0.04. A zero
-			// duration gives infinity, and the clamps below then use up the whole leftover in one
-			// frame.
-			float factor = Time.deltaTime / flipDuration;
+			// duration does the whole flip in one frame.
+			float factor = flipDuration > 0f ? Time.deltaTime / flipDuration : 1f;
+			// Clamping to the leftover stops the frame-based steps from overshooting the totals.
+			factor = factor > leftoverFraction ? leftoverFraction : factor;
 			
 			// The correction angle to turn at this fixed update
 			float cAngle = corrAngle * factor;
-			// Clamping to the leftover stops the frame-based steps from overshooting the total
-			// correction angle.
-			cAngle = cAngle > leftoverCorr ? leftoverCorr : cAngle;
 			
 			// Angle to turn at this fixed update
 			float angle = rotAngle * factor;
-			angle = angle > leftoverAngle ? leftoverAngle : angle;
 			
 			// Create an offset quaternion for this fixed update angle and axis.
 			rotOffset = Quaternion.AngleAxis(cAngle, corrAxis) * Quaternion.AngleAxis(angle, rBase.UnityObject.transform.forward * rotAxisFactor) * rotOffset;
 			
-			// Subtract the used up angles
-			leftoverAngle -= angle;
-			leftoverCorr -= cAngle;
-			
-			// The push is spent over the same duration as the rotation, clamped to what is left of
-			// the total magnitude.
-			float pushThis = factor * flipPush.magnitude;
-			pushThis = pushThis > leftoverPush ? leftoverPush : pushThis;
-			posOffset += flipPush.normalized * (pushThis);
-			
-			// Subtract the used up push
-			leftoverPush -= pushThis;
-			
-			// Expire when the flip is done.
-			if(leftoverAngle == 0f) {
-				// Expiry depends on leftoverAngle reaching exactly zero, which the clamp above
-				// achieves on the final step.
+			// The push is spent over the same duration as the rotation.
+			posOffset += flipPush * factor;
+			
+			// Subtract the used up part of the flip
+			leftoverFraction -= factor;
+			
+			// Expire when the flip is done, even if it needed no rotation.
+			if(leftoverFraction <= 0f) {
+				// The clamp above brings leftoverFraction to exactly zero on the final step.
 				IsExpired = true;
 			}
 		}
@@ -212,18 +192,12 @@
 			rotAngle = 360 + rotAngle;
 		}
 		
-		// Set this to be the rotation to travel
-		leftoverAngle = rotAngle;
-		
-		// Set the amount of forward movement
-		leftoverPush = flipPush.magnitude;
-
-		// Calculate the correction turn
+		// The whole flip is still to be done
+		leftoverFraction = 1f;
+
+		// Calculate the correction turn, which brings the nose toward hintDirection over the same
+		// duration as the flip
 		(Quaternion.FromToRotation(gravMech.transform.forward, hintDirection)).ToAngleAxis(out corrAngle, out corrAxis);
-		
-		// The correction rotation turns the nose toward hintDirection over the same duration as
-		// the flip.
-		leftoverCorr = corrAngle;
 	}
 	
 	/**
